Stealing or dispelling buffs is all or nothing: every running beneficial status on the unit goes at once, so a weak ability strips as much as a strong one. Let callers optionally cap how many are taken. When more qualify than the cap allows, take those with the most time left; a cap of zero or less takes none. Calls that give no cap must behave as they do today.

StealInto and Dispel each walk every slot, skip the expired ones and those with no benefit, and take all the rest. The only say a caller has is which component receives the stolen copies and the duration they get. An ability meant to peel off a single buff cannot be built on either method, because the returned count arrives after everything is already gone. Both also carry their own copy of the test for what counts as beneficial, so a limit written twice could easily drift apart.

I put the selection into one private helper, Beneficial, which returns the chosen keys, and give both public methods an optional max that defaults to int.MaxValue. Existing source calls keep compiling and still take everything. An optional parameter does change the compiled signature, so anything built separately against these methods needs a rebuild; I expect callers are built together with this class, but that is worth checking.

Which buffs go first needs a rule, since dictionary order is nothing a player could understand. Strongest first is tempting, but move is a multiplier, attack is an offset and reduction is a share, so ranking them against each other would need invented weights. Until is comparable across every slot. It also suits how buffs are used: mc_mv_speed is set for only 0.5 seconds, probably as a refreshed upkeep, and spending a limited dispel on it would achieve little. So the most time left wins, and the sort runs only when there are more candidates than max allows.

Take a unit with a move 1.2 buff that has 6 seconds left and a move 1.3 buff that has 0.4 seconds left. Today Dispel() removes both and returns 2, and it still does afterwards. Dispel(1) removes only the 6 second one and returns 1. StealInto with a max of 1 hands over that same slot, and the copy lasts for the seconds the caller passes, not the 6 that remained. A slot with move 0.7 and reduction 0.2 still qualifies through its reduction, uses up one of the allowed places, and arrives as move 1 with reduction 0.2.

Expired slots are filtered before counting, so they never use up the limit. A max of zero or below gives an empty list, because the range length is clamped at zero, and both methods then return 0. Two buffs ending at exactly the same moment may be picked in either order, which I accept. StealInto keeps looping over slots and skips keys that were not chosen, so uncapped steals reach Set in the same order as before. Tests should pin the uncapped counts, the choice of the longest-lasting slot under a cap, a cap larger than the number of buffs, a zero cap, and that the slots left behind stay on the unit.

@@ -146,19 +146,16 @@
             return r;
         }
 
-        /// <summary>Moves every active buff from this unit onto the other one, for the given time.</summary>
-        public int StealInto(MC_TimedBuff other, float seconds)
+        /// <summary>Moves the active buffs from this unit onto the other one, for the given time; at
+        /// most max of them, those with the most time left first.</summary>
+        public int StealInto(MC_TimedBuff other, float seconds, int max = int.MaxValue)
         {
             // Returns how many slots were taken; null or itself takes none.
             if (other == null || other == this) return 0;
-            List<string> taken = new List<string>();
-            foreach (KeyValuePair<string, Slot> kv in slots)
-            {
-                if (Time.time > kv.Value.Until) continue;
-                // Only slots with some benefit are taken; a slow that also carries a reduction is
-                // taken whole.
-                if (kv.Value.Move <= 1f && kv.Value.Attack <= 0f && kv.Value.Reduction <= 0f) continue;
-                taken.Add(kv.Key);
+            List<string> taken = Beneficial(max);
+            foreach (KeyValuePair<string, Slot> kv in slots)
+            {
+                if (!taken.Contains(kv.Key)) continue;
                 // Only the beneficial parts carry over: move 0.7 with reduction 0.2 arrives as
                 // move 1 with reduction 0.2.
                 other.Set("stolen_" + kv.Key, Mathf.Max(1f, kv.Value.Move), Mathf.Max(0f, kv.Value.Attack),
@@ -169,18 +166,32 @@
         }
 
         /// <summary>
-        /// Removes the same beneficial slots StealInto would take, handing them to no one; returns
-        /// the count.
-        /// </summary>
-        public int Dispel()
-        {
-            List<string> taken = new List<string>();
+        /// Keys of the running slots with some benefit, at most max of them; when more qualify,
+        /// those with the most time left are chosen.
+        /// </summary>
+        private List<string> Beneficial(int max)
+        {
+            List<string> keys = new List<string>();
             foreach (KeyValuePair<string, Slot> kv in slots)
             {
                 if (Time.time > kv.Value.Until) continue;
+                // A slow that also carries a reduction counts, and is taken whole.
                 if (kv.Value.Move <= 1f && kv.Value.Attack <= 0f && kv.Value.Reduction <= 0f) continue;
-                taken.Add(kv.Key);
-            }
+                keys.Add(kv.Key);
+            }
+            if (keys.Count <= max) return keys;
+            keys.Sort((a, b) => slots[b].Until.CompareTo(slots[a].Until));
+            // Zero or a negative max takes none.
+            return keys.GetRange(0, Mathf.Max(0, max));
+        }
+
+        /// <summary>
+        /// Removes the same beneficial slots StealInto would take for the same max, handing them to
+        /// no one; returns the count.
+        /// </summary>
+        public int Dispel(int max = int.MaxValue)
+        {
+            List<string> taken = Beneficial(max);
             foreach (string k in taken) slots.Remove(k);
             return taken.Count;
         }
